The polar log trace can put vertices where the polar grid has no place for them. A value above the reference level is drawn beyond the outer ring, at a radius larger than the chart. A scale per division of zero gives infinite or NaN coordinates. A magnitude or angle that is not a number passes straight through as a NaN vertex.

Every trace point and every GC indicator should stay on the graticule. Values above the reference should rest on the outer ring at their own angle. Degenerate scaling and non-finite data should collapse to the centre, the same way values below the centre already do.

Today the mapping from magnitude and angle to chart coordinates is written out twice: once in GetSinglePolarPoint, which translates the GC indicators, and once in GetPolarPoint, which fills the vertex buffer. Both do the same thing. They take the reference value and the scale per division from the host trace's scaling, and put the centre of the chart at refValue minus five divisions. They scale by 2 over the five-division span and turn the angle from degrees into radians. The only guard is that a value at or below the centre collapses to the origin.

That guard covers the bottom of the range and nothing else. The reference value lands exactly on radius 2, the outer ring. Anything above the reference keeps growing past it. With ref 0 and 10 per division, the centre is -50 and the rate is 2/50. A magnitude of 10 at 0° gives xValue 60 and so x = 2.4, y = 0. After the 0.8 world scaling in ConfigD3dDevice that point is still inside the viewport, so it is drawn, but it sits clearly outside the grid circle. The line strip then wanders off the graticule, and so does any indicator placed there.

The scaling itself can also break the arithmetic. If scalePerDiv is zero, totaScale is zero and the rate 2/0 is positive infinity. The existing comment already notes this. A magnitude of 5 at 0° then gives xValue 5 and x = (5·1)·∞ = ∞, while y = (5·0)·∞ is NaN. A single such vertex in a line strip produces a spike or a gap. A negative scalePerDiv also leaves no sensible span between centre and ring: the centre moves above the reference and the rate turns negative. Data that is NaN slips through as well, because the comparison xValue <= 0.0f is false for NaN. The vertex then gets NaN coordinates instead of being dropped to the origin like other values the grid cannot show.

What I want is one rule for the whole graticule. The chart shows radii from 0 to the outer ring. A value below the centre already goes to 0, so a value above the reference should go to the ring, at its real angle, so the direction information is kept. Anything that cannot be placed meaningfully should go to the origin: a scale that is not positive, a non-finite scaling, or a non-finite magnitude or angle. The origin is already where the code sends unplottable low values, so there is nothing new for the user to interpret.

Because the two copies of the mapping must agree, I will not patch both in parallel. I will move the mapping into one protected helper, MapToPolarGrid. GetSinglePolarPoint and GetPolarPoint both call it. That way indicators and trace vertices cannot drift apart in how they are limited. The radial part goes into its own protected static GetPolarRadius. It depends only on the magnitude, the scale per division and the reference, so a test can check it without a device or a trace.

I considered keeping the two bodies and only adding a clamp after each computation. That would repeat the new checks twice and keep the existing duplication, and it is exactly the kind of split that let the two comments drift already. One copy says "calcucate the angle from", the other "form". I also considered validating the scaling once in PopulateDataPoints and skipping the whole frame when it is degenerate. But GetPolarPoint is virtual, and the linear polar trace overrides it with its own scaling. A frame-level check here would make assumptions about that subclass's scaling. Keeping the rule inside the mapping leaves each subclass in charge of its own points.

The signatures of GetSinglePolarPoint and GetPolarPoint stay exactly as they are. Both stay protected virtual, so the linear polar trace's override of GetPolarPoint still compiles and still replaces the mapping for its own vertices. The helper is protected and non-virtual, so that subclass could opt into the same limits later. It does not have to, and whether its own override needs the same treatment still has to be checked separately. The two drawing classes that construct this implementation pass the same device, admittance flag and colour as before, and nothing about construction changes.

The five divisions and the radius of 2 are now named constants, PolarDivisionCount and PolarOuterRadius, instead of a local int and a bare 2.0f in each copy. The clamp needs the outer radius on its own, and having the ring radius in one place makes the link between "reference lands on the ring" and "above the reference is held on the ring" easy to see. The values are unchanged: the centre is still five divisions below the reference, and the ring is still at 2.

In GetPolarRadius the order of checks matters. Non-finite inputs return 0 first. A scale per division of zero or below returns 0 next, because there is no span to divide by. Then the centre and xValue are computed as before, and a value at or below the centre returns 0 with the same <= comparison as today. Then the radius is xValue times PolarOuterRadius over totaScale. That is the same product as xValue times the old scalingRate, since the old rate was 2 over totaScale, and it is computed before the sine and cosine are applied. A very large but finite scalePerDiv can still overflow totaScale to infinity, and infinity times zero is NaN. So the radius is checked for being finite once more before the clamp, and anything that is not finite becomes 0. Finally a radius above the ring is set to the ring.

MapToPolarGrid starts x and y at zero. It returns early when the radius is 0 or the angle is not finite. Otherwise it converts degrees to radians exactly as before and multiplies the radius by the cosine and the sine from NMathFunctions. So for any point that the old code placed inside the ring, the new coordinates match: the same centre, the same rate, the same trigonometric calls. Only the rounding differs slightly, because the factor is now applied once to xValue instead of after the cosine.

Two examples make the difference concrete, again with ref 0 and 10 per division. A magnitude of -25 at 90° has xValue 25 and radius 1. Old and new both give x near 0 and y = 1, half the ring. A magnitude of 10 at 0° gave (2.4, 0) before and now gives (2.0, 0) on the ring. A magnitude of -60 gives the origin in both. With scalePerDiv 0 and magnitude 5 at 0°, the old result was (∞, NaN); the new result is (0, 0). A NaN magnitude used to give a NaN vertex and now gives the origin.

The GC indicators go through GetSinglePolarPoint, so an indicator above the reference now sits on the outer ring as well. I will note this next to the call in TranslateGcMakerPoints. Someone reading the marker code then does not expect indicators to float outside the chart. The order in which indicators are stored and the way index advances do not change.

Tests should check, with plain numbers through GetPolarRadius, the following cases. Values between the centre and the reference keep the old radius. A value exactly at the reference gives 2. Values above the reference give 2. Values at or below the centre give 0. A scale per division of zero or below gives 0. NaN or infinite magnitudes, scales and references give 0. At the mapping level, a point above the reference at 0° should come out as (2, 0), and at 180° as about (-2, 0). That shows the clamp keeps the angle. The two entry points should also agree for the same magnitude and angle, so the indicators and the trace line stay together.

@@ -18,6 +18,17 @@
   class PolarLogTraceImplement:CircularTraceImplement
   {
     /// <summary>
+    /// the number of scale divisions between the centre of the chart and the outer ring.
+    /// The centre of the chart is this many divisions below the reference value.
+    /// </summary>
+    protected const int PolarDivisionCount = 5;
+
+    /// <summary>
+    /// the radius of the outer ring of the polar graticule; the reference value lands on it.
+    /// </summary>
+    protected const float PolarOuterRadius = 2.0f;
+
+    /// <summary>
     /// create the circluar trace over an circular grid.
     /// </summary>
     public PolarLogTraceImplement() { }
@@ -40,58 +51,12 @@
     /// <param name="imagData">the angle of the original data point in degrees</param>
     /// <param name="x">the x position on the transformed grid</param>
     /// <param name="y">the y position on the transformed grid</param>
-    /// <remarks>1.8</remarks>
+    /// <remarks>1.8 The point is limited to the graticule as described in MapToPolarGrid.</remarks>
     protected virtual void GetSinglePolarPoint(Trace hostTrace, float realData, float imagData, out float x, out float y)
     {
-      // The angle comes in degrees and is converted to radians for Sin and Cos.
-      float angle = imagData  * (float)Math.PI  / 180.0f;
-      float distance=realData;
-
-      float scalePerDiv = hostTrace.CurrentGraphObject.Scaling.ScalePerDiv;
-      float refValue=hostTrace.CurrentGraphObject.Scaling.ReferenceValue;
-
-      //calcualte the data points
-
-      //first we need determin the maxValue of the grid which should be reference value
-      //add 5 scale sections
-      
-      int numberOfScaleOnGrid = 5;
-      //bottom under the dispaly
-      float totaScale = scalePerDiv * numberOfScaleOnGrid;
-
-      //top of the display
-      float maxValue=0;
-      // The display spans five divisions below the reference, so the centre of the chart is at
-      // refValue - 5*scalePerDiv.
-      maxValue = refValue-totaScale;
-
-      //determine the numberOfScaleRepersentingOneMile
-      //how many scale sections are there in one Mile unit
-      //scaling the length the actual data point.
-      float scalingRate = 2.0f/totaScale;
-
-      //now calculate the actual the x of the points
-      //x value of the points on grid = data at the points - bottom value of the display.
-      float xValue = distance - maxValue;
-      // Values at or below the centre value collapse to the origin rather than flipping to the
-      // opposite side.
-      if (xValue <= 0.0f)
-      {
-        x = 0.0f;
-        y = 0.0f;
-        return;
-      }
-
-      //calcucate the angle from the imaginary part of the data
-      float sinValue = (float)nMath.NMathFunctions.Sin(angle);
-
-      //the similar triangle is built to map the points
-      float cosValue = (float)nMath.NMathFunctions.Cos(angle);
-      // Example: ref 0, 10 per division gives a centre value of -50 and a rate of 2/50. A value of
-      // -25 at 90° maps to (0, 1), half the radius of 2. A zero scalePerDiv makes the rate
-      // infinite.
-      x = xValue * cosValue  * scalingRate;
-      y = xValue * sinValue * scalingRate;
+      // The mapping is shared with GetPolarPoint so that indicators and trace vertices land on the
+      // same spot and are limited to the graticule in the same way.
+      MapToPolarGrid(hostTrace, realData, imagData, out x, out y);
     }
 
     protected override void TranslateGcMakerPoints(Trace hostTrace)
@@ -110,6 +75,8 @@
           float y = ind.IndicatorYValue;
 
           float xS, yS;
+          // An indicator above the reference value is held on the outer ring, one at or below the
+          // centre value sits at the origin.
           GetSinglePolarPoint(hostTrace, x, y, out xS, out yS);
           if (pMarkers.TranslatedGcPoints != null)
           {
@@ -213,54 +180,115 @@
     }
 
     /// <summary>
-    /// This uses the same mapping as GetSinglePolarPoint, reading index i from the lists.
-    /// Subclasses override it for their scaling.
+    /// This uses the same mapping as GetSinglePolarPoint, reading index i from the lists, and
+    /// keeps the point on the graticule. Subclasses override it for their scaling and may use
+    /// MapToPolarGrid or GetPolarRadius to apply the same limits.
     /// </summary>
     protected virtual void GetPolarPoint(Trace hostTrace, List<float>realData, List<float>imagData, int i, out float x, out float y)
     {
-      float angle = imagData[i] * (float)Math.PI / 180.0f;
-      float distance = realData[i];
-
-      //calcualte the data points
+      MapToPolarGrid(hostTrace, realData[i], imagData[i], out x, out y);
+    }
+
+    /// <summary>
+    /// maps a magnitude and an angle onto the polar graticule of the host trace.
+    /// </summary>
+    /// <param name="hostTrace">the trace object which can provide the grid information</param>
+    /// <param name="magnitude">the magnitude of the data point</param>
+    /// <param name="angleDegrees">the angle of the data point in degrees</param>
+    /// <param name="x">the x position on the transformed grid</param>
+    /// <param name="y">the y position on the transformed grid</param>
+    /// <remarks>
+    /// The radius comes from GetPolarRadius, so it never leaves the range from the origin to the
+    /// outer ring. An angle that is not a finite number places the point at the origin.
+    /// </remarks>
+    protected void MapToPolarGrid(Trace hostTrace, float magnitude, float angleDegrees, out float x, out float y)
+    {
+      x = 0.0f;
+      y = 0.0f;
+
       float scalePerDiv = hostTrace.CurrentGraphObject.Scaling.ScalePerDiv;
       float refValue = hostTrace.CurrentGraphObject.Scaling.ReferenceValue;
 
-      //first we need determin the maxValue of the grid which should be reference value
-      //add 5 scale sections
-
-      int numberOfScaleOnGrid = 5;
-      //bottom under the dispaly
-      float totaScale = scalePerDiv * numberOfScaleOnGrid;
-
-      //top of the display
-      float maxValue = 0;
-
-      maxValue = refValue - totaScale;
-
-      //determine the numberOfScaleRepersentingOneMile
-      //how many scale sections are there in one Mile unit
-      //scaling the length the actual data point.
-      float scalingRate = 2.0f / totaScale;
-
-      //now calculate the actual the x of the points
-      //x value of the points on grid = data at the points - bottom value of the display.
-      float xValue = distance - maxValue;
+      float radius = GetPolarRadius(magnitude, scalePerDiv, refValue);
+      if (radius <= 0.0f || !IsFiniteValue(angleDegrees))
+      {
+        return;
+      }
+
+      // The angle comes in degrees and is converted to radians for Sin and Cos.
+      float angle = angleDegrees * (float)Math.PI / 180.0f;
+
+      //the similar triangle is built to map the points
+      float sinValue = (float)nMath.NMathFunctions.Sin(angle);
+      float cosValue = (float)nMath.NMathFunctions.Cos(angle);
+
+      x = radius * cosValue;
+      y = radius * sinValue;
+    }
+
+    /// <summary>
+    /// calculates the distance from the centre of the chart for a magnitude.
+    /// </summary>
+    /// <param name="magnitude">the magnitude of the data point</param>
+    /// <param name="scalePerDiv">the scale per division of the grid</param>
+    /// <param name="refValue">the reference value, which lands on the outer ring</param>
+    /// <returns>a radius between 0 and PolarOuterRadius</returns>
+    /// <remarks>
+    /// The centre of the chart is PolarDivisionCount divisions below the reference value.
+    /// Example: ref 0, 10 per division gives a centre value of -50 and a rate of 2/50. A value of
+    /// -25 maps to a radius of 1, half the outer ring, and a value of 10 is held on the ring at 2.
+    /// Values at or below the centre value give 0 rather than flipping to the opposite side. A
+    /// scale per division that is zero or negative has no span between the centre and the ring,
+    /// so it gives 0, as does any input or result that is not a finite number.
+    /// </remarks>
+    protected static float GetPolarRadius(float magnitude, float scalePerDiv, float refValue)
+    {
+      if (!IsFiniteValue(magnitude) || !IsFiniteValue(scalePerDiv) || !IsFiniteValue(refValue))
+      {
+        return 0.0f;
+      }
+
+      if (scalePerDiv <= 0.0f)
+      {
+        return 0.0f;
+      }
+
+      //the span from the centre of the chart up to the reference value
+      float totaScale = scalePerDiv * PolarDivisionCount;
+
+      //the value shown at the centre of the chart
+      float centreValue = refValue - totaScale;
+
+      //distance of the data above the centre value, in scale units
+      float xValue = magnitude - centreValue;
       if (xValue <= 0.0f)
       {
-        x = 0.0f;
-        y = 0.0f;
-        return;
-      }
-
-      //calcucate the angle form the imaginary part of the data
-      float sinValue = (float)nMath.NMathFunctions.Sin(angle);
-
-      //the similar triangle is built to map the points
-      float cosValue = (float)nMath.NMathFunctions.Cos(angle);
-      x = xValue * cosValue * scalingRate;
-      
-      y = xValue * sinValue  * scalingRate;
-    }
+        return 0.0f;
+      }
+
+      float radius = xValue * (PolarOuterRadius / totaScale);
+      if (!IsFiniteValue(radius))
+      {
+        return 0.0f;
+      }
+
+      // Values above the reference stay on the outer ring instead of leaving the graticule.
+      if (radius > PolarOuterRadius)
+      {
+        radius = PolarOuterRadius;
+      }
+
+      return radius;
+    }
+
+    /// <summary>
+    /// whether a value is neither NaN nor infinite.
+    /// </summary>
+    private static bool IsFiniteValue(float value)
+    {
+      return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     protected override void ConfigD3dDevice(IRenderingSources rc)
     {
       // Viewport, projection and view are set again on every call, so a resize is picked up before
